The lobby outline takes its corner radius, its animation switch, its rhythm pulse and its cycle rate from settings that can be written at any time, but writing them after the outline has been drawn does not change what is on screen. An outline told to stop animating keeps moving, and a new radius shows up only when something else happens to redraw it. A changed setting should appear on the next redraw of the canvas. Writing the same value again must still cost nothing. Existing names, defaults and saved component values must keep working.

The four style values, radius, animate, rhythmPulse and cyclesPerSecond, are plain public fields. The shader never reads them directly: the mesh code copies them into uv1 and uv2 for each corner, so the picture shows whatever they held when the vertices were last built. Writing a field tells nobody. Visibility, declared directly below them, travels in the same uv2 channel and does it properly: its setter compares the value and calls SetVerticesDirty. The style values lack that step, and that is the whole cause.

Take an outline built with the defaults and no halo padding. uv1 holds radius 6 in its third component and 0.25 in its fourth. If a caller then writes animate = false, the fourth component stays at 0.25 and the shader probably goes on moving the outline, while the elapsed-cycles value documented just after Visibility is at 0 as soon as animation is off. The component and its picture disagree until an unrelated rebuild. With the setter in place, the same write marks the vertices dirty and the next build puts 0 in that component. With halo padding active, the stale figure is 8.25 and the fresh one is 8.

Radius behaves the same way. Going from 6 to 10 today leaves 6 in uv1 until something else redraws the mesh, so the corners seem to ignore the setting and then jump when, say, a hover fade starts. After the change, 10 arrives with the next canvas rebuild. The worst part of the present behaviour is that it looks intermittent, because any hover hides it.

I turn the four fields into properties with the same lower-case names. Renaming them to match Visibility would read better, but the lobby verification code reads rhythmPulse on these graphics, and other setup code probably assigns some of the rest, so the names stay. Ordinary reads and assignments compile as before. What a property cannot do is be passed by ref, and I would search the program for that, though it is an unlikely way to use a style value.

The alternative is to keep public fields and compare them each frame with the values last built. That needs a second copy of every value and a check on every outline in every frame, for settings that rarely change. Another option is to ask callers to mark the vertices dirty themselves, which is the very step that is easy to forget. Visibility already shows the pattern that suits this class, so I put its compare, store and mark-dirty sequence into one small generic helper and let all five setters use it. Visibility keeps its clamp to 0..1 before the comparison.

Unity serializes public fields by name, so replacing them with private ones could drop values stored in a scene or prefab. I do not know that any are stored, but the protection is cheap: each private field is marked SerializeField and carries FormerlySerializedAs with the old name, which needs the UnityEngine.Serialization import. The defaults remain 6, true, true and 0.25.

Cost matters because MeshBuilds is watched: the verification code compares the count before and after idle and hover periods. A setter given its current value returns before it marks anything, so repeated identical writes add no builds. Several different writes before one canvas rebuild share that rebuild, since marking dirty only queues the graphic. One harmless excess remains: changing the cycle rate while animation is off rebuilds a mesh whose fourth uv1 component does not change. I accept that, as a special case would complicate the helper for no visible gain.

A test should let an outline settle, note MeshBuilds, write each setting a new value in turn and expect one more build after each canvas update, then write the same value again and expect none. It should also confirm that Visibility still clamps 2 to 1 and ignores a repeated 1. The opening comment names only padding and visibility as reasons to rebuild, so it has to mention the style values too, and a remark beside the uv2 assignment should state the rule for whoever adds the next shader input.

@@ -2,12 +2,14 @@
  * Draws a rounded outline for a queue card as one shader-driven quad, fades it on pointer hover,
  * and supplies rounded-corner outline math for other row graphics. The graphic widens its clip and
  * cull rectangles by a halo padding from UiGlowBounds, so blur drawn into UI padding survives
- * masking. It rebuilds its vertices when that padding or its visibility changes, because both
- * reach the shader through vertex channels. The hover component drives Visibility every frame, and
- * the geometry helper turns a perimeter index into a point.
+ * masking. It rebuilds its vertices when that padding, its visibility or one of its style values
+ * (radius, animate, rhythmPulse, cyclesPerSecond) changes, because all of them reach the shader
+ * through vertex channels. The hover component drives Visibility every frame, and the geometry
+ * helper turns a perimeter index into a point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace HopSlash
@@ -29,24 +31,49 @@
         /// </summary>
         private float haloClipPadding;
 
-        public float radius = 6f;
-        public bool animate = true;
-        public bool rhythmPulse = true;
-        public float cyclesPerSecond = 0.25f;
+        [SerializeField, FormerlySerializedAs("radius")] private float cornerRadius = 6f;
+        [SerializeField, FormerlySerializedAs("animate")] private bool animated = true;
+        [SerializeField, FormerlySerializedAs("rhythmPulse")] private bool pulsing = true;
+        [SerializeField, FormerlySerializedAs("cyclesPerSecond")] private float cycleRate = 0.25f;
+
+        // Style values are baked into the vertices, so writing a new one redraws the outline.
+        public float radius
+        {
+            get => cornerRadius;
+            set => SetShaderInput(ref cornerRadius, value);
+        }
+        public bool animate
+        {
+            get => animated;
+            set => SetShaderInput(ref animated, value);
+        }
+        public bool rhythmPulse
+        {
+            get => pulsing;
+            set => SetShaderInput(ref pulsing, value);
+        }
+        public float cyclesPerSecond
+        {
+            get => cycleRate;
+            set => SetShaderInput(ref cycleRate, value);
+        }
 
         public float Visibility
         {
             get => visibility;
             // The value is clamped to 0..1 and ignored when unchanged, so writing the same value
             // every frame causes no mesh rebuild.
-            set
-            {
-                value = Mathf.Clamp01(value);
-                if (visibility == value) return;
-                visibility = value;
-                SetVerticesDirty();
-            }
-        }
+            set => SetShaderInput(ref visibility, Mathf.Clamp01(value));
+        }
+
+        // Stores a value that the mesh carries to the shader; only a real change costs a rebuild.
+        private void SetShaderInput<T>(ref T field, T value) where T : struct, System.IEquatable<T>
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            SetVerticesDirty();
+        }
+
         /// <summary>
         /// Elapsed unscaled cycles: for example, 10 s at 0.25 cycles per second gives 2.5. The
         /// value stays at 0 while animation is off.
@@ -115,7 +142,9 @@
                 // rate, plus 8 when a halo padding is active, so 0.25 becomes 8.25.
                 vertex.uv1 = new Vector4(r.width, r.height, radius,
                     (animate ? cyclesPerSecond : 0f) + (haloClipPadding > 0f ? 8f : 0f));
-                // uv2.x is the pulse flag and uv2.y is the hover visibility.
+                // uv2.x is the pulse flag and uv2.y is the hover visibility. Any setting baked into
+                // uv1 or uv2 must mark the vertices dirty when it changes, or the shader keeps
+                // drawing the old value.
                 vertex.uv2 = new Vector4(rhythmPulse ? 1f : 0f, visibility, 0f, 0f);
                 vh.AddVert(vertex);
             }
